When Max_Buttons for a difficulty is not a multiple of five, the extra number buttons are created but never placed on the board. They stay at the template position and get no fade-in. The shorter last row should be laid out like the full rows, whenever a row anchor is free for it.

In BuildButtons the layout loop runs `for (int i = 0; i < iButtonCnt/5; i++)` with an inner loop of five, and the comment admits that integer division drops any remainder. Every button is still instantiated and gets its callback earlier in the method. The leftover ones are never moved to an anchor and never handed to m_AnimFadeInButton or m_AnimScaleInButton, so they sit on top of each other at the prefab's position. Take 12 buttons at difficulty 3, which has six row anchors. Today buttons 1–10 fill rows on anchors 0 and 2, and buttons 11 and 12 stay unplaced. Since every button number can be pressed, those two are real answers the player cannot reach properly.

The natural fix is to count rows by rounding up, `(iButtonCnt + 4) / 5`, and stop the inner loop once iClickerButton reaches iButtonCnt. The short row then starts at the anchor iAnchorMlt already points to after the last full row, which is index `(iButtonCnt / 5) * 2`. That reuses the existing stepping, the anchor shifting and the restore loop unchanged. Rows stay left-aligned; I am not centring the short row, which would need a separate start offset per row.

The edge case that matters is the anchor supply. tfAnchors has `m_iDifficulty * 2` entries and rows use every other one. A configuration that works today, such as 7 buttons at difficulty 1 with two anchors, would otherwise index anchor 2 and throw. So the short row is laid out only when `(iButtonCnt / 5) * 2 < tfAnchors.Length`. If no anchor is free, the row count falls back to the full rows only, exactly as now. Configurations whose button count is a multiple of five keep the same iRows value and behave as before, including the existing failure if they ask for more full rows than there are anchors.

With 12 buttons at difficulty 3, buttons 11 and 12 now land on anchor 4 and fade and scale in. With 3 buttons at difficulty 1, one row is placed on anchor 0 where none was before. A test should check positions for 12 and for 10 buttons, and check that 7 buttons at difficulty 1 still builds without an exception. I am also updating the method's doc comment to describe the row layout.

@@ -234,7 +234,8 @@
     //------------------------build board------------------------
     /// @param iButtonCnt local var of the total number of Buttons.
     /// @brief Instantiate button objects, set the texture and the tag. Uses the global m_Button variable as prefab
-    /// to clone into the correct amount.
+    /// to clone into the correct amount. Buttons are laid out in rows of five; a shorter last row is placed on the
+    /// next free row anchor, if the level has one left.
     private void BuildButtons(int iButtonCnt)
     {
         for (int i = 0; i < iButtonCnt; i++)
@@ -303,11 +304,16 @@
             v3StartPos[j] = tfAnchors[j].transform.localPosition;
         }
 
-        // Buttons are placed in rows of five, so only iButtonCnt / 5 full rows are laid out;
-        // integer division drops any remainder.
-        for (int i = 0; i < iButtonCnt/5; i++)
-        {
-            for(int j=0; j<5; j++)
+        // Buttons are placed in rows of five. A last row with fewer than five buttons is laid out
+        // too, as long as a row anchor is left for it; otherwise those buttons stay unplaced.
+        int iRows = (iButtonCnt + 4) / 5;
+        if(iButtonCnt % 5 != 0 && (iButtonCnt / 5) * 2 >= tfAnchors.Length)
+        {
+            iRows = iButtonCnt / 5;
+        }
+        for (int i = 0; i < iRows; i++)
+        {
+            for(int j=0; j<5 && iClickerButton < iButtonCnt; j++)
             {
                 m_ButtonList[iClickerButton].m_Button.position = tfAnchors[iAnchorMlt].position;
                 // The anchor itself moves right to mark the next position, so its start position
